The guild scene's left button always leads to World, because the destination is fixed in code. Designers should be able to choose, per scene and from the Unity inspector, which scene that button opens, without a code change. Guild scenes that set nothing, or whose value is left empty, must keep going to World, and raycast blocking and the other scene-change arguments must stay as they are.

The left-button callback does two things: it turns on raycast blocking on the foreground, then asks SceneSequence to change to a scene whose name is the literal "World". That name is the only part of the request that is really a decision about the guild scene's place in the game flow, and it sits inside a method body. Sending the player anywhere else, for instance to a test scene or a different hub, means changing and rebuilding this class.

I want the destination to be a serialized private string on the scene class, with "World" as its initial value. The file already imports UnityEngine, and SceneMain is probably a MonoBehaviour, since it is the base for scene objects; that has to be checked, because the inspector only shows the field if it is. I prefer this to a public setter or a static value that another scene fills in before entering the guild. A static would survive scene changes and could carry an old destination into a later visit, and a setter needs a caller that does not exist yet. A private field leaves the class's public surface as it is.

Existing guild scenes have no stored value for the new field. Unity keeps the initializer in that case, so they go on opening World. The awkward case is a field that somebody clears in the inspector: it arrives as an empty string, and passing that on would request a scene with no name, after the foreground has already started to block raycasts. A small lookup therefore falls back to World when the value is null or empty. I deliberately do not judge any other value, so a misspelled name goes to SceneSequence as typed, and whoever fills the field in is responsible for the scene being in the build.

With the field set to "Home", a left press today still requests "World"; afterwards it requests "Home", with 0, null and the three false flags exactly as now. With the field untouched or emptied, the request is "World" both before and after. Raycast blocking still comes first in every case, so the order the existing comment describes holds. The comments that name World as the fixed destination, in the file header and in the callback, become untrue and need rewording along with the code.

A test should pin down three inputs: the default value, an empty string and a custom name, checking the name that reaches the scene change each time and that the foreground blocks raycasts by then. The callback is private and its heading ties it to the left event of GeneralMenu, so such a test probably has to go through that event or use reflection. It is also worth opening an existing guild scene once, to confirm that the inspector shows World without anyone having typed it.

@@ -1,12 +1,24 @@
 /*
  * Sets up the guild scene. Initialization adds the general scenes additively and then calls
  * f_SetGeneralRoot, which the root event callback also calls. The left-button callback sets the
- * foreground to block raycasts and changes the scene to World.
+ * foreground to block raycasts and changes to the scene chosen in the inspector, which is World
+ * unless another name is set.
  */
 using UnityEngine;
 
 public class SceneGuild : SceneMain
 {
+    //============================================================
+    //  Setting
+    //============================================================
+    // Destination of the left button when the inspector value is empty.
+    private const string DEFAULT_LEFT_SCENE = "World";
+
+    // Scenes saved without this value keep the default.
+    [SerializeField]
+    [Tooltip("Scene opened by the left button. World is used when this is empty.")]
+    private string leftSceneName = DEFAULT_LEFT_SCENE;
+
     //============================================================
     //  SceneMain
     //============================================================
@@ -37,11 +49,25 @@
     //----------------------------------------
     private void f_Callback_LeftButton()
     {
-        // Raycast blocking on the foreground is enabled before the change to World is requested.
+        // Raycast blocking on the foreground is enabled before the scene change is requested.
         GeneralRoot.foreground.blocksRaycasts = true;
         // The three false flags and the null argument are passed through to SceneSequence
         // unchanged.
-        SceneSequence.f_ChangeScene("World", 0, null, false, false, false);
+        SceneSequence.f_ChangeScene(f_GetLeftSceneName(), 0, null, false, false, false);
+    }
+
+    //----------------------------------------
+    //  f_GetLeftSceneName
+    //----------------------------------------
+    private string f_GetLeftSceneName()
+    {
+        // A value cleared in the inspector arrives as an empty string.
+        if (string.IsNullOrEmpty(leftSceneName))
+        {
+            return DEFAULT_LEFT_SCENE;
+        }
+
+        return leftSceneName;
     }
 
     //----------------------------------------
